Level15 cannot safely be asked for its layout more than once. Each further request for targets, custom pieces or moving platforms returns a longer list with duplicates, and earlier targets are adjusted for the screen a second time. The two L-shaped pieces are also spread over three separate lists that match only by order, so editing one piece means changing three places in step. Every request for a list should return a new, independent one with the values and order a first request gives today, and each custom piece should be described in one place.

The level hands out its layout through getters, and most of the list getters do two jobs at once: they fill a field and then return it. GetCustomObjectPositions adds two vectors to CustomObjectPositions and returns that same field. The texture, rotation and moving platform getters follow the same pattern. Nothing clears the fields, so the first call is right and every later one is not.

This matters because a level object can outlive a single read. GameplayScreen does LevelCollection.Add(new Level15()), so one instance goes into a collection and stays available there. If the player restarts the level or comes back to it, the screen probably asks the same instance again. I would have to check whether it does so today, but a getter that works only once is a trap either way.

Take the custom positions as an example. The first call returns (600, 160) and (700, 590). The second returns four entries, those two followed by the same two again. Because both calls return the same list object, whoever kept the first result also sees it grow from two to four. Once each call builds its own list, both calls return exactly two entries, and the first result is untouched by the second call.

The targets are worse than duplicated. CreateTargetList adds three pixel positions to TargetPostions and then replaces the field with what SetUpListForScreen returns. On a second call the field already holds three adjusted positions. The three raw ones join them, and all six go through the adjustment together. The target written as (300, 300) is then adjusted twice in its first copy and once in its second. Unless that adjustment happens to leave values alone, the first copy ends up in the wrong place.

So clearing the field at the top of each getter would not be enough for me. It would stop the growth, but a caller holding the earlier list would see it emptied and refilled. Returning early when the field is already filled would also stop the growth, yet callers would still share one mutable list, and any change one of them made would reach the next. Building a new list per call avoids both problems and leaves no state to reason about.

For the targets this means CreateTargetList starts from an empty local list, adds the three pixel positions and returns the result of SetUpListForScreen. This also holds whether that method changes the list it is given or returns another one, which I don't need to settle. In both cases it only ever receives raw pixel positions.

The fixed obstacles are an empty list today, and they still pass through SetUpListForScreen. I keep that call, because the point of the present code is that the returned list comes from there, and I have no reason to alter it. Only the input changes, to a new empty list each time. The rotation list is simply empty, and the method meant to fill it has no body, so the getter can return a new empty list directly and that method can go.

The custom pieces have a second weakness that the same rewrite should address. A piece is a position, a texture name and a rotation, but each part sits in a different getter, and only the order of the Add calls ties them together. The existing comment has to explain that the rotation of -3.132 belongs to the second LSection by order. Adding a third piece means three matching changes, and swapping the two means two, since the texture names are the same, with nothing to catch a missed one.

The repeated calls make that link weaker still. If positions are read twice and rotations once, the positions list holds four entries and the rotations list two, so a lookup at index 2 works in one and fails in the other. With one table of pieces behind all three getters, every call yields two entries, and index 1 always means the piece at (700, 590), with the LSection texture and the rotation of -3.132.

I therefore want a small private struct holding the three values, and one array of two such pieces next to the other level data. Each getter walks the array and collects its own part. I considered having only one getter return the pieces whole, but the three public overrides are what the rest of the program expects, so they have to keep their signatures. The struct stays private and is a detail of this level.

I prefer a plain foreach in each of the three getters to a shared helper that takes a selector. The loops are short, they read like the rest of the class, and they need no new using directive. A helper would save a few lines at the cost of a delegate for what is only data lookup. The pieces also keep their positions exactly as written, with no conversion, because today's getter applies none.

The moving platform needs only a local list. Its start and end are both (640, 375), its speed is 0 and it spins by .02, and none of that changes. Each call already constructs a new MovingObsticle today, so creating one per call is no new cost or behaviour. The difference is that a second call returns one platform instead of two stacked on the same spot.

What callers can notice is limited to repeated calls and to list identity. A first call gives the same entries in the same order as before. Code that changed a returned list and counted on finding the change in a later call would no longer find it. That would be an odd dependency given that most of these lists grow on every call, though the empty obstacle and obstacle rotation lists do not grow and it could work there today, so they deserve a quick check. The list fields are private, so nothing outside the class can refer to them once they go.

A test should create one level, call every list getter twice and compare the results. The counts should be three targets, no fixed obstacles, no obstacle rotations, two entries in each custom list and one platform, both times. The two target lists should match value for value, which catches the double adjustment, and changing the first returned list should leave the second alone. It should also check that the second custom piece is (700, 590) with -3.132, so that the move to a single table cannot quietly swap the pieces. The file's opening comment says the list getters add to their own fields, so it has to change as well.

@@ -2,8 +2,8 @@
  * Supplies one level's data through Level overrides: three targets, one Bad spinning platform, two
  * L-shaped custom pieces, four planks and its own launch direction. Target and obstacle lists go
  * through SetUpListForScreen, and start and end points through ConvertUnits.ToSimUnits at field
- * initialization. The rest are returned as written, and the list getters add to and return their
- * own fields.
+ * initialization. The rest are returned as written. Each list getter builds and returns a new
+ * list, and the three custom piece getters read one table, so their entries line up by index.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -13,46 +13,40 @@
     class Level15 : Level
     {
         /// <summary>
-        /// The pixel positions have to be added first, since the field is then swapped for whatever
-        /// list SetUpListForScreen returns.
+        /// SetUpListForScreen gets a new list of pixel positions on every call, so positions that
+        /// are already adjusted never go through it again.
         /// </summary>
-        private void CreateTargetList()
+        private List<Vector2> CreateTargetList()
         {
-            TargetPostions.Add(new Vector2(300, 300));
-            TargetPostions.Add(new Vector2(850, 200));
-            TargetPostions.Add(new Vector2(1100, 350));
+            List<Vector2> targets = new List<Vector2>();
+            targets.Add(new Vector2(300, 300));
+            targets.Add(new Vector2(850, 200));
+            targets.Add(new Vector2(1100, 350));
 
-            TargetPostions = SetUpListForScreen(TargetPostions);
+            return SetUpListForScreen(targets);
         }
         /// <summary>
-        /// There are no fixed obstacles, but the empty list still goes through SetUpListForScreen,
-        /// so the returned list comes from that call rather than the field initializer.
+        /// There are no fixed obstacles, but a new empty list still goes through
+        /// SetUpListForScreen, so the returned list comes from that call.
         /// </summary>
-        private void CreateObsticalList()
+        private List<Vector2> CreateObsticalList()
         {
-            ObsticalPostions = SetUpListForScreen(ObsticalPostions);
-        }
-
-        private void CreateObsticalRotationList()
-        {
+            return SetUpListForScreen(new List<Vector2>());
         }
 
         public override List<float> GetDefaultObsticalRotations()
         {
-            CreateObsticalRotationList();
-            return ObsticalRotations;
+            return new List<float>();
         }
 
         public override List<Vector2> GetTargetPostions()
         {
-            CreateTargetList();
-            return TargetPostions;
+            return CreateTargetList();
         }
 
         public override List<Vector2> GetDefaultObsticalPostions()
         {
-            CreateObsticalList();
-            return ObsticalPostions;
+            return CreateObsticalList();
         }
 
         public override int GetPlankAmount()
@@ -72,38 +66,46 @@
 
         public override List<Vector2> GetCustomObjectPositions()
         {
-            CustomObjectPositions.Add(new Vector2(600, 160));
-            CustomObjectPositions.Add(new Vector2(700, 590));
+            List<Vector2> positions = new List<Vector2>();
+            foreach (CustomPiece piece in CustomPieces)
+            {
+                positions.Add(piece.Position);
+            }
 
-            return CustomObjectPositions;
+            return positions;
         }
 
         public override List<string> GetCustomObjectTextureNames()
         {
-            CustomObjectTextureNames.Add("CustomObjects/LSection");
-            CustomObjectTextureNames.Add("CustomObjects/LSection");
+            List<string> textureNames = new List<string>();
+            foreach (CustomPiece piece in CustomPieces)
+            {
+                textureNames.Add(piece.TextureName);
+            }
 
-            return CustomObjectTextureNames;
+            return textureNames;
         }
 
         public override List<float> GetCustomObjectRotations()
         {
-            CustomObjectRotations.Add(0);
-            // By order, the second LSection is turned by -3.132, close to a half turn, while the
-            // first stays at 0.
-            CustomObjectRotations.Add(-3.132f);
+            List<float> rotations = new List<float>();
+            foreach (CustomPiece piece in CustomPieces)
+            {
+                rotations.Add(piece.Rotation);
+            }
 
-            return CustomObjectRotations;
+            return rotations;
         }
 
         public override List<MovingObsticle> GetMovingObsticles()
         {
+            List<MovingObsticle> platforms = new List<MovingObsticle>();
             // The start and end points are the same and the speed is 0, so the platform does not
             // travel; with continuous rotation on, it spins in place by .02 each frame.
-            MovingObsticles.Add(new MovingObsticle(new Vector2(640, 375), new Vector2(640, 375), 
+            platforms.Add(new MovingObsticle(new Vector2(640, 375), new Vector2(640, 375), 
                 0f, "PlatformLarge", .02f, true, ObstacleType.Bad));
 
-            return MovingObsticles;
+            return platforms;
         }
 
         /// <summary>
@@ -115,13 +117,24 @@
             return -2;
         }
 
-        private List<Vector2> TargetPostions = new List<Vector2>();
-        private List<Vector2> ObsticalPostions = new List<Vector2>();
-        private List<float> ObsticalRotations = new List<float>();
-        private List<Vector2> CustomObjectPositions = new List<Vector2>();
-        private List<string> CustomObjectTextureNames = new List<string>();
-        private List<float> CustomObjectRotations = new List<float>();
-        private List<MovingObsticle> MovingObsticles = new List<MovingObsticle>();
+        private struct CustomPiece
+        {
+            public Vector2 Position;
+            public string TextureName;
+            public float Rotation;
+        }
+
+        /// <summary>
+        /// The second LSection is turned by -3.132, close to a half turn, while the first stays
+        /// at 0.
+        /// </summary>
+        private readonly CustomPiece[] CustomPieces = new CustomPiece[]
+        {
+            new CustomPiece { Position = new Vector2(600, 160),
+                TextureName = "CustomObjects/LSection", Rotation = 0 },
+            new CustomPiece { Position = new Vector2(700, 590),
+                TextureName = "CustomObjects/LSection", Rotation = -3.132f }
+        };
         /// <summary>
         /// Converted to simulation units at construction, unlike the target list, which is adjusted
         /// only when GetTargetPostions runs.
